Loading a button's image settings hides damaged data. If the seven-value record breaks off partway, the button simply comes back as having no images, exactly like a button that really has none. A failed read in the middle of the record is not noticed at all. Loading should fail with an IOException that says which of the seven values is missing and which release index the record starts with, so the faulty project file can be tracked down. A missing record and a complete record of nothing but 0xffff must still give null.

Create reads seven 16-bit values and looks at the outcome of only two of those reads. The first Read16 guards the outer block and the seventh guards the construction of the object. The five in between, from h_press to h_in_release, are called as bare statements and their boolean results are thrown away. Whether a record is intact is therefore judged from its two ends alone.

Two separate problems follow from that. The first is that null carries too many meanings. It is returned when nothing can be read at all, when the describe value cannot be read, and when all seven values are 0xffff. The last of these is a normal state, a button without images. A record that has started and then stops is not normal, yet the caller receives the same answer and has no means of telling the two apart.

The second problem is the unchecked middle. If one of those five reads fails and the describe read still succeeds, the method goes on to build an object from whatever Read16 leaves in its out variable, probably zero. Zero is not 0xffff, so it counts as a real image index. With a file that simply ends early this is unlikely, since the later reads should fail as well, but nothing in Create rules it out, and checking each read costs very little.

A short record makes the present behaviour concrete. Say the data holds 0x0012, 0x0013 and 0x0014 and then ends. val becomes 0x0012, h_press 0x0013 and h_sel_press 0x0014; the next three reads fail without anyone looking, the describe read fails too, and control drops to the final return null. Three perfectly good indices vanish and the button looks as if it had never been given any images.

With every read checked, the same data stops at the fourth value. The caller gets an IOException reading "Button image record is incomplete: value 4 of 7 (the selected release index) cannot be read. The record starts with release index 0x0012." That says what kind of data is broken, how far it was readable, and gives a number to search for when looking for the button in the project.

I include the release index on purpose. A position within the record says where the record breaks, but not which record it is, and a project can hold many buttons. Create is handed only the file, so it knows no button name or id. The release index is the one value certain to have been read by the time any later read can fail, which makes it the best clue available here. A file offset would be better still, but I would have to check whether LseFile offers one, and I do not want to rest the message on a guess.

The quiet alternative is to test all seven reads and return null whenever one fails. That closes the gap in the middle, but it leaves the larger fault in place, because a damaged record would still pass for a button without images. It matters beyond the one button too: when a record breaks off, whatever is read next from the same file probably no longer lines up, so carrying on as if all were well only moves the failure somewhere harder to understand.

I choose IOException over something narrower. Read16 reports only true or false, so Create knows that a read failed but not why. EndOfStreamException would claim a cause that is probable but not established, while IOException says just as much as is known. It also lives in the core library, so a System.IO using directive is all it needs.

The first read keeps its present meaning. When it fails, no record has begun, and null remains the answer. I draw the line there because it is the smallest change in behaviour that still separates the cases: nothing there gives null, something complete gives an object or null depending on its content, and something begun but unfinished gives an exception. The outer if already expresses that boundary, so it can stay as it is.

The all-0xffff test also stays, but it now runs only on seven values that have really been read. Seven times 0xffff gives null before and after. A record with 0x0012 first and 0xffff in the other six places gives an object both ways, since one differing value is enough. The case that does change is six values of 0xffff followed by a failed read: today that is null through the failed describe read, and from now on it is an exception naming value 7 of 7, the describe index. That is right, because the record is incomplete whatever its values happen to be.

The six later reads all need the same check and the same message, differing only in position and name, so they belong in one small private helper. Writing the check out six times would bury the order of the values, which is the thing a reader most needs to see here. The total of seven goes into a named constant so that the message does not carry a bare number. The constructor call keeps its argument order, release first and then press, and I keep the local variable names so that the order stays easy to compare.

The visible effect for callers is the exception. CPicButton and CSoftkeySingle both call Create and then SetAlignment on the result, and they probably test for null in between. For intact files they get what they get today. For a broken record they now see an exception where they used to see null, so it still has to be checked that the code loading a project catches an IOException somewhere sensible and shows its message, rather than letting it end the program.

The comments have to move with the behaviour. The summary on Create says that null is returned when the first or last read fails, which will be only half true, and the description at the top of the file mentions null for the all-0xffff case alone. Both should state the three outcomes plainly, and the exception deserves its own documentation tag, since it is now part of what a caller has to reckon with.

A test should pin down the boundaries with short files. Empty data gives null, seven times 0xffff gives null, and seven ordinary values land in the right properties, with the first in IndexImageRelease and the second in IndexImagePress. Records of one to six values should each throw, and the message should name the position just after the last value present, from value 2 of 7 up to value 7 of 7. The case of six 0xffff values deserves its own test, because it is the one where the old and the new answer are most easily confused.

@@ -1,9 +1,11 @@
 /*
  * Holds the seven 16-bit image indices for a button's states, plus the content alignment. Create
- * reads the indices from a file and yields null when every one is 0xffff, the value the default
- * constructor puts in each. SetAlignment decodes a packed byte into horizontal and vertical
+ * reads the indices from a file. It yields null when no record can be read or when every index is
+ * 0xffff, the value the default constructor puts in each, and throws an IOException when a record
+ * breaks off after its first value. SetAlignment decodes a packed byte into horizontal and vertical
  * alignment. DeepCopy clones an instance through the protected copy constructor.
  */
+using System.IO;
 using System.Windows.Controls;
 
 using LseWin.LSE.Miscellaneous;
@@ -15,6 +17,11 @@
     // purpose: image, color, font settings for buttons
     public class ButtonImages : IButtonImages
     {
+        /// <summary>
+        /// Number of 16-bit values that make up one complete image record in the file.
+        /// </summary>
+        private const int IndexCount = 7;
+
         #region IButtonImages Member
 
         public ushort IndexImagePress { get; private set; }
@@ -100,43 +107,39 @@
         #region statics
         /// <summary>
         /// Reads seven consecutive 16-bit values: release, press, selected press, selected release,
-        /// in press, in release, describe. Returns null when the first or last read fails, or when
-        /// all seven equal 0xffff, so callers must handle null for buttons without images.
-        /// </summary>
+        /// in press, in release, describe. Returns null when the first read fails, or when all
+        /// seven equal 0xffff, so callers must handle null for buttons without images.
+        /// </summary>
+        /// <param name="file">The file, positioned at the release index of the record.</param>
+        /// <returns>The images, or null for a button without images.</returns>
+        /// <exception cref="IOException">
+        /// The release index was read but one of the six values after it was not. The message names
+        /// the missing value and the release index the record starts with.
+        /// </exception>
         public static ButtonImages Create(LseFile file)
         {
             ushort val;
             if (file.Read16(out val))
             {
-                ushort h_press;
-                file.Read16(out h_press);
-
-                ushort h_sel_press;
-                file.Read16(out h_sel_press);
-
-                ushort h_sel_release;
-                file.Read16(out h_sel_release);
-
-                ushort h_in_press;
-                file.Read16(out h_in_press);
-
-                ushort h_in_release;
-                file.Read16(out h_in_release);
-
-                ushort i_describe;
-                if (file.Read16(out i_describe))
+                // The record has begun, so each of the remaining values has to be there.
+                ushort h_press = ReadIndex(file, 2, "press", val);
+                ushort h_sel_press = ReadIndex(file, 3, "selected press", val);
+                ushort h_sel_release = ReadIndex(file, 4, "selected release", val);
+                ushort h_in_press = ReadIndex(file, 5, "in press", val);
+                ushort h_in_release = ReadIndex(file, 6, "in release", val);
+                ushort i_describe = ReadIndex(file, 7, "describe", val);
+
+                // A complete record of nothing but 0xffff is a button without images.
+                if (val != 0xffff ||
+                    h_press != 0xffff ||
+                    h_sel_press != 0xffff ||
+                    h_sel_release != 0xffff ||
+                    h_in_press != 0xffff ||
+                    h_in_release != 0xffff ||
+                    i_describe != 0xffff
+                    )
                 {
-                    if (val != 0xffff ||
-                        h_press != 0xffff ||
-                        h_sel_press != 0xffff ||
-                        h_sel_release != 0xffff ||
-                        h_in_press != 0xffff ||
-                        h_in_release != 0xffff ||
-                        i_describe != 0xffff 
-                        )
-                    {
-                        return new ButtonImages(val, h_press, h_sel_press, h_sel_release, h_in_press, h_in_release, i_describe);
-                    }
+                    return new ButtonImages(val, h_press, h_sel_press, h_sel_release, h_in_press, h_in_release, i_describe);
                 }
             }
             return null;
@@ -189,6 +192,32 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Reads one of the values that follow the release index. A failed read means that the
+        /// record is incomplete, which must not be mistaken for a button without images.
+        /// </summary>
+        /// <param name="file">The file to read from.</param>
+        /// <param name="position">Position of the value in the record, counted from 1.</param>
+        /// <param name="name">Name of the index, used in the error message.</param>
+        /// <param name="release">
+        /// Release index of the same record. It helps to find the button in the project.
+        /// </param>
+        private static ushort ReadIndex(LseFile file, int position, string name, ushort release)
+        {
+            ushort index;
+            if (!file.Read16(out index))
+            {
+                throw new IOException(string.Format(
+                    "Button image record is incomplete: value {0} of {1} (the {2} index) cannot be read. " +
+                    "The record starts with release index 0x{3:x4}.",
+                    position,
+                    IndexCount,
+                    name,
+                    release));
+            }
+            return index;
+        }
         #endregion
     }
 }
